The list of ICT objects without a Category always shows every such object, including those that already have an end date. Planners sorting out what is still open-ended must pick around them. Let a view ask for only the objects without an end date; by default the list stays complete.

The query on ICTObject gets one fixed condition, Category IS NULL, so a system that is due to be phased out stands beside one that runs indefinitely. Nothing in that condition looks at EndDate, and no setting influences it. A view that wants only the open-ended objects has no way to say so.

I want this as a switch on the handler class, off by default, because the complete list is a legitimate use and existing views must keep it. A public property suits that: a derived handler can set it in its constructor, and code holding an instance can set it before the data is fetched. Narrowing the condition for everyone would silently hide objects that still need a Category. Comparing EndDate with today's date would be closer to "not yet ended", but it puts a date literal into the condition text, and how AlfaSql expects dates to be written would have to be checked first. A second IS NULL test has the same form as the existing one and needs no literal.

The consequence is that a future end date counts as an end date too, so the comment on the property should say so. Take one object without a Category and with an EndDate of 31 December 2030, and another with neither. Today both match Category IS NULL and both are listed. With the switch off that remains the case, since the condition text is identical. With it on, the text becomes Category IS NULL AND EndDate IS NULL, and only the second object matches. An object that has a Category is left out either way.

The filter relies on ICTObject having an EndDate property that can be queried even when the view does not show it as a column; that is probably so, but worth confirming with a configured column list that omits it. A test should pin down the default result with both objects present, the narrowed result with the switch on, and that a new instance starts with it off.

@@ -17,6 +17,18 @@
         #region Construction
         public ICTO_UnassignedObjects()
         {
+        }
+        #endregion
+
+        #region Properties
+        // False lists every object without a Category; true leaves out those that carry an EndDate,
+        // whether past or future. Takes effect the next time OnGetData runs.
+        private bool mOpenEndedOnly = false;
+
+        public bool OpenEndedOnly
+        {
+            get { return mOpenEndedOnly; }
+            set { mOpenEndedOnly = value; }
         }
         #endregion
 
@@ -45,7 +57,14 @@
 
                 AlfaSql sql = new AlfaSql("ICTObject", cp, sp);
 
-                sql.Where = "Category IS NULL";
+                string filter = "Category IS NULL";
+
+                if (OpenEndedOnly)
+                {
+                    filter += " AND EndDate IS NULL";
+                }
+
+                sql.Where = filter;
 
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
 
